TableInfo keeps two kinds of extra values in one table: plain ones, and others whose names carry the "OTHER:" prefix. Callers cannot work with the second kind directly. A plain value silently hides the prefixed one of the same name, the name list mixes both kinds, and a null result does not say whether a value is absent or stored as null. Callers should be able to test for, list and read the prefixed values by their bare names, and list the plain names separately. Existing lookups and lists keep their results, except that the prefix is now recognised by exact characters, not by culture rules.

The class has one table of extra values, and the only thing that separates the two kinds is the text of the key. A key such as "Owner" is plain, and a key such as "OTHER:Owner" belongs to the other kind. The single-value lookup knows this rule, because it retries with PREFIX_OTHER in front when the name as given is missing. Nothing else in the interface expresses it, so any caller that cares about the difference has to rebuild the rule from the public prefix field.

The fallback is convenient, but it loses information. GetExtraInfo(string) returns the stored value and says nothing about which key supplied it. If both "Owner" and "OTHER:Owner" are present, the plain key wins and the caller gets no hint that a second value exists. The only way to reach it is to pass the full prefixed name, which means knowing both that the prefix exists and that this particular name is shadowed.

There is a second ambiguity in the same method. It ends in return null when neither key is found, and it also returns null when the key is found and its value is null. The present code tests ContainsKey before it reads, so it knows the answer internally and then discards it. Whether ObjectHashtable accepts null values still has to be checked, but a presence test is useful either way, since it states the question directly.

Take a table holding "Owner" = "dbo", "OTHER:Owner" = "archive" and "OTHER:Engine" = "row". Today GetExtraInfo("Owner") gives "dbo", and GetExtraInfo("Engine") misses the plain key, retries with "OTHER:Engine" and gives "row". ListExtraInfoNames gives all three keys as stored, in whatever order the table yields them. A caller who wants to show the prefixed values under readable headings has to filter that array and cut off the prefix by hand.

With the new members, the same table answers those questions itself. GetOtherInfo("Owner") gives "archive", although the plain lookup still gives "dbo". ListOtherInfoNames gives "Owner" and "Engine", without a promised order, and ListPlainInfoNames gives only "Owner". HasExtraInfo("Engine") is true because the fallback finds it, HasOtherInfo("Engine") is true as well, and HasExtraInfo("Remarks") is false.

I keep the single table and do not split it into two. The field _extraInfo is public, and GetExtraInfo() hands back a table with the keys as stored, so other code probably relies on seeing prefixed keys there. Two tables would mean merging them again for every such reader. Reading the kind from the key on demand leaves the stored form alone and puts the cost only on the new calls, each of which is one walk or at most two probes of the table.

For the fallback I replace the recursion with a small private method, findStoredName, that returns the key under which a value is held, or null. GetExtraInfo(string) and HasExtraInfo both go through it, so they cannot disagree about what counts as present. If I wrote the presence test as a separate copy of the rule, a later adjustment to one could easily miss the other. The order of the two probes stays as it is now: the name as given first, then the prefixed form.

The methods for the other kind always take a bare name and always put the prefix in front. I considered accepting both "Owner" and "OTHER:Owner" there, but that breaks an awkward case. A stored key "OTHER:OTHER:x" is listed as "OTHER:x", and a lenient reader would take that as already prefixed and probe the wrong key. With the strict rule, every name that ListOtherInfoNames returns can be handed straight back to GetOtherInfo and finds its value. The price is that GetOtherInfo("OTHER:Owner") gives null on the example table, so the comment says that names are without the prefix.

Stripping the prefix also forces a decision about how it is recognised. The present StartsWith call compares by the rules of the current culture, which can skip characters that carry no weight, such as a soft hyphen. Cutting a fixed number of characters from a name matched that way could cut in the wrong place. So isOtherName compares ordinally, and the length cut off is then exactly the text that matched.

That has one small effect on the existing lookup. A missing name that begins with a soft hyphen and then "OTHER:" may count as prefixed today and get no second probe; ordinally it is not prefixed, so the retry happens. The result differs only if the table really holds a key with "OTHER:" in front of that odd name. I accept this, because two different notions of the prefix inside one class would be worse, and ordinary names are matched as before.

Some edge cases follow from the design. A null name gives null from both value readers and false from both presence tests, in line with the guard the lookup has now. The key "OTHER:" on its own is listed as a zero-length name, and passing that name back builds "OTHER:" again, so it needs no special treatment. Two different stored keys can never strip to the same bare name, so the table from GetOtherInfo() loses no entries to collisions.

I do not carry the _extraInfo null test into the lookup path. The field is readonly, the constructor fills it, and GetExtraInfo() already walks it without a check, so the test protects nothing. GetOtherInfo() follows that method's habit of returning a fresh table, which means a caller may alter what it receives without touching the stored values.

Nothing that exists changes its signature. ProxyIDataAccess passes TableInfo arrays through from GetTables and GetViews and returns an empty array when there is no next handler, so it is unaffected. ListExtraInfoNames keeps returning the stored keys with their prefixes. The overloads of GetOtherInfo mirror the pair already used for GetExtraInfo, one without arguments and one with a name, which should make them easy to guess for anyone who knows the class.

A test should build the three-entry table above and pin the shadowing case first: the plain lookup gives "dbo" and the other lookup gives "archive". It should then check the two filtered lists as sets, since the order is not promised, and feed every listed other name back through GetOtherInfo, including one stored under "OTHER:OTHER:x". Further cases worth holding are null names, an absent name, a table with no prefixed keys giving an empty array, and the existing fallback for "Engine".

@@ -1,7 +1,8 @@
 /*
  * Holds table-level values (names, type, properties, remark, hidden flag) and a table of extra
  * named values. That table is copied on construction and again on each whole-table read. A lookup
- * of a single extra value falls back to a key carrying the "OTHER:" prefix. Equality looks only at
+ * of a single extra value falls back to a key carrying the "OTHER:" prefix. The prefixed values can
+ * also be tested for, listed and read on their own, by names without the prefix. Equality looks only at
  * the catalog, schema and table names.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace EvdeFen.Sql
 {
 	/// <summary>
-	/// Object that stores table level information.
+	/// Object that stores table level information. Its extra values come in two kinds: plain
+	/// values, and other values, whose stored names start with PREFIX_OTHER.
 	/// </summary>
 	public sealed class TableInfo
 	{
@@ -24,10 +26,15 @@
 		public readonly bool _isHidden;
 		public readonly ObjectHashtable _extraInfo;
 		/// <summary>
-		/// Prefix that GetExtraInfo(string) tries when a plain key is missing.
+		/// Prefix that marks the stored name of an other value. GetExtraInfo(string) tries it when
+		/// a plain key is missing. The methods for other values add and strip it themselves.
 		/// </summary>
 		public readonly string PREFIX_OTHER = "OTHER:";
 
+		/// <summary>
+		/// Names in extraInfo are stored as given. One that starts with PREFIX_OTHER keeps its
+		/// prefix and counts as an other value.
+		/// </summary>
 		public TableInfo(
 			string catalogName,
 			string schemaName,
@@ -93,6 +100,9 @@
 			return _isHidden;
 		}
 
+		/// <summary>
+		/// Returns a copy of all extra values, plain and other, under their stored names.
+		/// </summary>
 		public ObjectHashtable GetExtraInfo()
 		{
 			ObjectHashtable extraInfo = new ObjectHashtable();
@@ -104,23 +114,55 @@
 			return extraInfo;
 		}
 
+		/// <summary>
+		/// Returns a new table with only the other values, under names without the prefix.
+		/// </summary>
+		public ObjectHashtable GetOtherInfo()
+		{
+			ObjectHashtable otherInfo = new ObjectHashtable();
+			foreach (string storedName in _extraInfo.Keys)
+			{
+				if (isOtherName(storedName))
+				{
+					otherInfo[storedName.Substring(PREFIX_OTHER.Length)] = _extraInfo[storedName];
+				}
+			}
+			return otherInfo;
+		}
+
+		/// <summary>
+		/// Returns the value stored under the given name or, if there is none, the other value of
+		/// that name. Returns null when both are missing.
+		/// </summary>
 		public string GetExtraInfo(string infoName)
 		{
-			if (_extraInfo != null && infoName != null)
-			{
-				if (_extraInfo.ContainsKey(infoName))
-				{
-					return (string) _extraInfo[infoName];
-				}
-				else if (!infoName.StartsWith(PREFIX_OTHER))
-				{
-					// Retries with the prefix. The retried name starts with the prefix, so
-					// recursion stops after one level. Example: if "Owner" is missing, the lookup
-					// checks "OTHER:Owner", and if that is also missing the call returns null.
-					return GetExtraInfo(this.PREFIX_OTHER + infoName);
-				}
-			}
-			return null;
+			string storedName = findStoredName(infoName);
+			return (storedName != null) ? (string) _extraInfo[storedName] : null;
+		}
+
+		/// <summary>
+		/// Returns the other value of the given name, even if a plain value has the same name.
+		/// The name is given without the prefix. Returns null when there is no such value.
+		/// </summary>
+		public string GetOtherInfo(string infoName)
+		{
+			return HasOtherInfo(infoName) ? (string) _extraInfo[PREFIX_OTHER + infoName] : null;
+		}
+
+		/// <summary>
+		/// Tells whether GetExtraInfo(string) finds an entry for the name, even one holding null.
+		/// </summary>
+		public bool HasExtraInfo(string infoName)
+		{
+			return findStoredName(infoName) != null;
+		}
+
+		/// <summary>
+		/// Tells whether there is an other value of the given name, without the prefix.
+		/// </summary>
+		public bool HasOtherInfo(string infoName)
+		{
+			return infoName != null && _extraInfo.ContainsKey(PREFIX_OTHER + infoName);
 		}
 		
 		public string[] ListExtraInfoNames()
@@ -134,6 +176,23 @@
 				}
 			}
 			return (string[]) names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Lists the names of the plain values only, in no particular order.
+		/// </summary>
+		public string[] ListPlainInfoNames()
+		{
+			return collectInfoNames(false);
+		}
+
+		/// <summary>
+		/// Lists the names of the other values only, without the prefix and in no particular
+		/// order. Each name can be passed to GetOtherInfo(string).
+		/// </summary>
+		public string[] ListOtherInfoNames()
+		{
+			return collectInfoNames(true);
 		}
 
 		public TableInfo Clone()
@@ -165,6 +224,44 @@
 			return false;
 		}
 
+		private bool isOtherName(string storedName)
+		{
+			// Ordinal, so that the matched text is exactly as long as the prefix cut off later.
+			return storedName.StartsWith(PREFIX_OTHER, StringComparison.Ordinal);
+		}
+
+		private string findStoredName(string infoName)
+		{
+			if (infoName == null)
+			{
+				return null;
+			}
+			if (_extraInfo.ContainsKey(infoName))
+			{
+				return infoName;
+			}
+			// Example: if "Owner" is missing, "OTHER:Owner" is checked. A name that already has
+			// the prefix is not tried again.
+			if (!isOtherName(infoName) && _extraInfo.ContainsKey(PREFIX_OTHER + infoName))
+			{
+				return PREFIX_OTHER + infoName;
+			}
+			return null;
+		}
+
+		private string[] collectInfoNames(bool other)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string storedName in _extraInfo.Keys)
+			{
+				if (isOtherName(storedName) == other)
+				{
+					names.Add(other ? storedName.Substring(PREFIX_OTHER.Length) : storedName);
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
+
 		private bool areEqual(string a, string b) {
 			// Null matches only null. Otherwise both strings go to
 			// ByteConverter.EqualsOrdinalIgnoreCase.
